In EntityKey, the Id and Type properties each carry their own copy of the raw native memory code. The field address arithmetic is spelled out four times, and the string read and the write-barrier store twice each. A slip in one copy would silently read or overwrite the wrong memory, and any correction has to be repeated by hand. We want that handling to exist once, with each property saying only which field it means. Callers must notice nothing: same property names and types, same values read and stored, same handling of the native object. Comments should match the result.

Id and Type do the same work on two different fields. Each getter takes the native object pointer, asks the runtime for the field's offset, adds the two, dereferences the result and converts the native string to a managed one. Each setter takes the object pointer, computes the same address, converts the value and stores it through il2cpp_gc_wbarrier_set_field. The only thing that differs between the properties is the handle, NativeFieldInfoPtr_Id or NativeFieldInfoPtr_Type.

The sum of object pointer and offset therefore appears four times, and the dereference and the barrier call twice each. The present comments already admit the duplication: the Type getter describes itself as the same arithmetic as the Id getter, and the Type setter says it mirrors the Id one. That is tolerable in ordinary code, but here a mistake does not fail to compile. If the Type getter were handed the Id handle, it would return a perfectly plausible string, and a setter with the wrong handle would overwrite the other field.

I want the accessors to state only their choice of field. Id calls ReadStringField and WriteStringField with NativeFieldInfoPtr_Id, and Type does the same with NativeFieldInfoPtr_Type. Both helpers get their address from GetFieldAddress, so the arithmetic and the int cast on the offset live in one expression. The two properties then become short enough that a wrong handle stands out at a glance.

Take an object at address 1000, with Id at offset 16 and Type at offset 24; the numbers are only for illustration. Reading Id today computes 1016, loads the pointer stored there and converts it. With the helpers, ReadStringField passes 1000 and the Id handle to GetFieldAddress, gets 1016 and performs the same load and conversion. Assigning "title" to Type today calls the barrier with object 1000, target 1024 and the pointer of the new native string. WriteStringField passes those same three arguments.

Order of evaluation deserves care, because the setter mixes calls that can fail with one that creates a native string. At present the object pointer is obtained first, then the offset, and the string is converted last, just before the store. I keep exactly that order: WriteStringField fetches the object pointer into a local, and the barrier's arguments are evaluated left to right, address before conversion. So if Il2CppObjectBaseToPtrNotNull throws, it still does so before any string is converted. A null value is still handed to ManagedStringToIl2Cpp as it is now, and I add no check of my own.

One alternative is to resolve the offsets once and store them as integers beside the handles. That would shorten the arithmetic, but it changes when the runtime is asked, and it would leave the dereference and the barrier call duplicated anyway. Since the duplication is the problem, I leave the offset lookup on every access, as the header describes it. Another alternative is a generic reader for any field type. Both fields here are strings, so that would only add type handling that nothing in these properties needs.

GetFieldAddress takes the object pointer as a parameter instead of fetching it from the instance, which is why it can be static. The setter needs the object pointer twice, once as the barrier's first argument and once for the address, and both uses should come from a single fetch, as they do today. The cost is two neighbouring IntPtr parameters that could be swapped without a compiler complaint. I accept that because there are only two calls, both inside the helpers, and the parameter names make the order plain.

The unsafe modifier can also shrink. Today both properties carry it, although the only pointer dereference is in the getters. Once that dereference sits in ReadStringField, only that method needs the modifier. Unsafe is not part of a member's signature, so dropping it from Id and Type is invisible to callers. GetTreatmentAssignmentRequest, which wraps a native pointer in an EntityKey for its Entity property, has nothing to adapt to, since both properties keep their names, their string type and both accessors.

Two comments would become inaccurate and have to move with the code. The header describes each access as asking for the offset, which remains true, but it should say that the helpers do it and the accessors merely pick the field. The summary on the Id handle says the accessors pass it to the runtime directly, which will now happen through the helpers. The Type handle's summary only says it is used in the same way, so it still holds. The worked address example moves onto GetFieldAddress, where the sum is actually made.

A test needs a loaded native runtime, so it probably belongs with whatever in-process checks exist for these wrappers. It should set Id and Type to two different strings and read both back, then change only one and confirm the other is untouched, in both directions. That pins down the one mistake still possible here, a property handing over the wrong handle. Reading the values through a second wrapper around the same native pointer would also show that the store reaches native memory.

@@ -2,8 +2,9 @@
  * Wraps the native EntityKey class and exposes its two string properties, Id and Type, by reading
  * and writing the native object's memory directly. The static constructor resolves the class, the
  * auto-property backing fields and the native constructor. C# runs it before any property access,
- * so the field handles the accessors need are always set by then. Each access asks the runtime for
- * the field offset, and writes go through the native GC write barrier.
+ * so the field handles the accessors need are always set by then. The accessors only pick the
+ * field; the helpers at the end of the class ask the runtime for its offset on each access, and
+ * writes go through the native GC write barrier.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,8 +14,8 @@
 public class EntityKey : Il2CppSystem.Object
 {
     /// <summary>
-    /// Native handle for the Id backing field. Both Id accessors pass it to the runtime to get the
-    /// field's byte offset.
+    /// Native handle for the Id backing field. Both Id accessors hand it to the string field
+    /// helpers, which pass it to the runtime to get the field's byte offset.
     /// </summary>
     private static readonly IntPtr NativeFieldInfoPtr_Id;
 
@@ -52,41 +53,57 @@
     {
     }
 
-    public unsafe string Id
+    public string Id
     {
         get
         {
-            // The field address is the native object base plus the runtime-reported offset; for
-            // example, a base of 1000 and an offset of 16 gives 1016.
-            IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Id);
-            // The field stores a pointer to a native string, which is converted into a managed
-            // string on each read.
-            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldPtr);
+            return ReadStringField(NativeFieldInfoPtr_Id);
         }
         set
         {
-            // Stored through the GC write barrier so the native collector sees the new string.
-            IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The managed value is first turned into a native string, and its pointer is then
-            // stored at the same object-plus-offset address the getter reads.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Id), IL2CPP.ManagedStringToIl2Cpp(value));
+            WriteStringField(NativeFieldInfoPtr_Id, value);
         }
     }
 
-    public unsafe string Type
+    public string Type
     {
         get
         {
-            // Same offset arithmetic as the Id getter, but using the Type field handle.
-            IntPtr fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Type);
-            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldPtr);
+            return ReadStringField(NativeFieldInfoPtr_Type);
         }
         set
         {
-            IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Mirrors the Id setter: the value is converted to a native string and stored through
-            // the write barrier at the Type field address.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Type), IL2CPP.ManagedStringToIl2Cpp(value));
+            WriteStringField(NativeFieldInfoPtr_Type, value);
         }
     }
+
+    /// <summary>
+    /// Returns the address of a field inside a native object: the object base plus the offset the
+    /// runtime reports. For example, a base of 1000 and an offset of 16 gives 1016.
+    /// </summary>
+    private static IntPtr GetFieldAddress(IntPtr objectPtr, IntPtr fieldInfoPtr)
+    {
+        return objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+    }
+
+    /// <summary>
+    /// Reads a string field of this object. The field stores a pointer to a native string, which is
+    /// converted into a managed string on each read.
+    /// </summary>
+    private unsafe string ReadStringField(IntPtr fieldInfoPtr)
+    {
+        IntPtr fieldPtr = GetFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfoPtr);
+        return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldPtr);
+    }
+
+    /// <summary>
+    /// Converts the value to a native string and stores its pointer at the address that
+    /// ReadStringField reads for the same field handle.
+    /// </summary>
+    private void WriteStringField(IntPtr fieldInfoPtr, string value)
+    {
+        IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Stored through the GC write barrier so the native collector sees the new string.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, GetFieldAddress(objectPtr, fieldInfoPtr), IL2CPP.ManagedStringToIl2Cpp(value));
+    }
 }
